Dragging the video volume to zero switches music fading off, and it stays off when the volume comes back up, so a brief mute silently loses the user's preference. Fading should return with the volume, unless the user changed the fade setting themselves meanwhile.

Slider_Vol_Video_Enable passes the video volume to its slider and to AudioManager, and when the value is exactly 0f it also sets fade_music to false, clears Toggle_Vol_Fade and calls Set_AudioVol_FadeMusic. Nothing in it handles the way back up. The earlier setting is overwritten, so once the volume rises there is no way to tell a fade the user never wanted from one that only the mute took away.

I keep a private flag that says fading was turned off by the mute, and I turn fading back on at the first non-zero volume if it is set. Leaving fade_music alone at zero would be shorter, but the switch-off there is deliberate and other code probably reads that preference, so I leave it as it is. I also don't add a stored preference: the flag lives only as long as the panel object, and after a restart fading simply stays off, as it does today.

The order matters. Set_AudioVol_FadeMusic is the handler wired to the fade toggle, so it is the right place to drop the flag when the user decides for themselves. The zero branch calls it too, so I work out the flag beforehand and write it back afterwards. Combining it with the old flag covers a slider that reports zero twice: the second pass finds fade_music already false and must not forget the first. The restoring branch goes through the same handler, which stores true, clears the flag and makes the same AudioManager call as a manual switch.

With fading on, volumes 0.5, 0 and 0.3 leave fade_music false today; with the flag it is false at 0 and true again at 0.3. With fading off from the start, the same sequence ends at false both ways. A test should pin down both, plus a repeated zero, and switching fading on and off by hand while muted, which must leave it off when the volume rises.

@@ -83,6 +83,11 @@
 	private Slider Slider_Ssaver_Music;
 	private Slider Slider_Ssaver_Video;
 	private Slider Slider_List_Speed;
+	/// <summary>
+	/// True while music fading is off only because the video volume was set to zero. Not stored in
+	/// the prefs.
+	/// </summary>
+	private bool fadeOffByVideoVolume;
 
     protected override void OnEnable()
     {
@@ -335,6 +340,8 @@
 
 	public void Set_AudioVol_FadeMusic(bool _isOn)
 	{
+		// An explicit choice replaces whatever was noted when the video volume reached zero.
+		fadeOffByVideoVolume = false;
 		PreferencesManager.instance.mgPrefs.fade_music = _isOn;
 		AudioManager.instance.setMusicVolumeSmoothly(1f);
 	}
@@ -750,12 +757,20 @@
 
 		// The exact comparison with 0f holds for slider input that rounds to step 0. At that point
 		// fade_music is switched off, its toggle is cleared, and Set_AudioVol_FadeMusic runs its
-		// store and AudioManager call.
+		// store and AudioManager call. That call also clears fadeOffByVideoVolume, so the flag is
+		// written last. The next non-zero volume switches fading back on if the flag is set.
 		if(_value == 0f)
 		{
+			bool _restoreFade = fadeOffByVideoVolume || PreferencesManager.instance.mgPrefs.fade_music;
 			PreferencesManager.instance.mgPrefs.fade_music = false;
 			UiValueSetter.SetValue(Toggle_Vol_Fade, PreferencesManager.instance.mgPrefs.fade_music);
 			Set_AudioVol_FadeMusic(PreferencesManager.instance.mgPrefs.fade_music);
+			fadeOffByVideoVolume = _restoreFade;
+		}
+		else if(fadeOffByVideoVolume)
+		{
+			UiValueSetter.SetValue(Toggle_Vol_Fade, true);
+			Set_AudioVol_FadeMusic(true);
 		}
 	}
 
